ATSpecific offers a property-changed event, but assigning the generic datalog ID or the generic DTC ID never raises it, so anything bound to the object keeps showing old values. Make the event fire when an ID really changes, and stay silent when the same value is assigned again. Code using the object should also be able to ask, and be notified, whether each ID is usable, meaning greater than zero, and to replace both IDs together so that no listener sees a half-updated pair. The JSON that is read and written must stay the same.

The class declares PropertyChanged and has an OnPropertyChanged method that invokes it safely, yet neither setter reaches that method. Each one assigns its field and stops. The comment inside OnPropertyChanged says as much: nothing in the class raises the event. A subscriber can attach without any error and then simply never hears anything, which is worse than having no event, because the type promises something it does not do.

The smallest remedy would be a call to OnPropertyChanged after each assignment. That would cover the basic promise but leave two gaps that matter for this particular pair of values. One is that a raw ID is not what a consumer usually wants to know first. The other is that the two IDs belong together, and assigning them one after the other exposes a moment when only one has moved.

On the first gap, the field comment says both IDs default to 0 when the JSON omits them, so 0 is what an absent value looks like. The ECU list that holds this object tests each ID with "<= 0" before using it. The meaningful question is therefore whether an ID is greater than zero, and today every consumer has to repeat that comparison. I want the class to answer it through HasGenericDatalog and HasGenericDTC, with the rule kept in a single private helper, IsAssigned.

Those two properties are only useful to a listener if their changes are announced too. They are computed from the IDs, so nobody ever assigns them, and a binding to HasGenericDatalog would go stale unless the ID change also raises that name. I raise it only when the answer flips. Going from 12 to 15 changes the ID but not its usability, so one notification is right there, not two.

On the second gap, SetGenericIds takes both values, writes both fields and only then raises anything. A handler that reacts to GenericDatalogId and reads GenericDTCId straight away gets the new DTC ID, not the previous one. Two separate setter calls cannot give that guarantee, whatever order they are made in.

Once that method exists, the setters should go through it instead of carrying their own comparison and notification code. The datalog setter passes its new value with the current DTC field, and the DTC setter does the reverse. The untouched half compares equal to itself and stays silent. This leaves one place that decides what counts as a change, and the setters cannot drift apart.

I considered a begin and end update pair with a counter to suppress events in between. It would handle any number of assignments, but the class has only two values, so a counter would be extra state that a caller can forget to release. A single method with two arguments does the same job, needs no new instance field and cannot be left half open.

Take a fresh object with both IDs at 0 and one subscriber, and set GenericDatalogId to 12. Under the present lines the field becomes 12 and the subscriber receives nothing. Under the new lines the field becomes 12 and the subscriber receives GenericDatalogId followed by HasGenericDatalog, because the ID has crossed from unusable to usable. Setting it to 12 a second time raises nothing, and moving on to 15 raises GenericDatalogId alone.

Now take an object holding 15 and 0 and replace the pair with 0 and 7. With the present setters that is two silent assignments, with 0 and 0 in between if the datalog ID goes first. With SetGenericIds(0, 7) the fields hold the final pair before the first notification. The order is then GenericDatalogId, HasGenericDatalog, GenericDTCId, HasGenericDTC, and the method returns true. Calling it again with the same arguments returns false and raises nothing.

Negative values need no special treatment. The setters accept them today, and I do not want to start rejecting or clamping them, since the consumer's check already treats them like 0. A move from -1 to 0 is a real change of the ID and raises that name, but HasGenericDatalog is false before and after, so it stays quiet.

The computed properties must not leak into the JSON. Json.NET writes public readable properties by default, so without an attribute the output would gain two extra members that nothing asked for. JsonIgnore on both keeps them out. Reading still assigns through the setters, and an object that has just been created has no subscribers, so loading raises nothing that anyone could notice. If someone populates an existing object that already has listeners, the IDs still arrive one at a time; the pair guarantee applies only to SetGenericIds.

One consequence is new for callers: assigning an ID can now run subscriber code on the calling thread. If a handler throws, the exception comes out of the setter and any remaining notifications from that call are skipped, but both fields already hold their new values, so the object itself is consistent. A handler that assigns an ID again gets a nested round of events. I work out all four decisions before the first event, so such a handler cannot alter which names the outer call raises.

A few comments have to follow the behaviour. The remark in OnPropertyChanged that nothing raises the event becomes false and should instead say that the IDs are stored first. The event's summary is a good place to state when it fires, and the field comment should explain what 0 stands for. The signature of OnPropertyChanged stays as it is, because a derived class may be calling it.

Tests should record the sequence of property names for each step: 0 to 12, 12 to 12, 12 to 15, 15 to 0 and -1 to 0, for both IDs. One test should read both IDs from inside the first handler call during SetGenericIds(0, 7) and find 0 and 7 there. Another should check the return value for changed and unchanged pairs. A last one should serialise an object and confirm that neither HasGenericDatalog nor HasGenericDTC appears in the text.

@@ -15,7 +15,9 @@
         #region events
 
         /// <summary>
-        /// Property changed event handler.
+        /// Raised after a generic ID has changed. The matching HasGenericDatalog or HasGenericDTC is
+        /// raised as well when the change makes the ID usable or unusable. Assigning the value that
+        /// is already stored raises nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// Both IDs default to 0 when the JSON omits "datalog_generic" or "dtc_generic".
+        /// A value of 0 or less therefore means that there is no usable generic ID. The fields are
+        /// written only by SetGenericIds, so that every change is announced.
         /// </summary>
         private int                   genericDatalogId;
         private int                   genericDTCId;
@@ -53,7 +57,7 @@
             get { return this.genericDatalogId; }
             set
             {
-                this.genericDatalogId = value;
+                SetGenericIds(value, this.genericDTCId);
             }
         }
 
@@ -66,8 +70,28 @@
             get { return this.genericDTCId; }
             set
             {
-                this.genericDTCId = value;
-            }
+                SetGenericIds(this.genericDatalogId, value);
+            }
+        }
+
+        /// <summary>
+        /// Get whether the datalog ID is usable, i.e. greater than 0.
+        /// Computed from GenericDatalogId, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGenericDatalog
+        {
+            get { return IsAssigned(this.genericDatalogId); }
+        }
+
+        /// <summary>
+        /// Get whether the DTC ID is usable, i.e. greater than 0.
+        /// Computed from GenericDTCId, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGenericDTC
+        {
+            get { return IsAssigned(this.genericDTCId); }
         }
 
         #endregion properties
@@ -80,14 +104,64 @@
         /// <param name="name"></param>
         protected void OnPropertyChanged(string name)
         {
-            // Nothing in this class raises the event yet; the property setters assign the field
-            // without calling this method.
+            // SetGenericIds stores both IDs before it calls this method, so a handler that reads
+            // them back gets the new values.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         #endregion protected methods
 
+        #region private methods
+
+        /// <summary>
+        /// Tell whether an ID refers to a generic entry. 0 is the default of an omitted ID.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool IsAssigned(int id)
+        {
+            return id > 0;
+        }
+
+        #endregion private methods
+
         #region public methods
+
+        /// <summary>
+        /// Set both generic IDs as one update. No handler sees one new ID next to one old ID.
+        /// </summary>
+        /// <param name="datalogId"></param>
+        /// <param name="dtcId"></param>
+        /// <returns>True if at least one of the IDs has changed.</returns>
+        public bool SetGenericIds(int datalogId, int dtcId)
+        {
+            // Decide everything up front: a handler may assign an ID again while events are raised.
+            bool datalogChanged = this.genericDatalogId != datalogId;
+            bool dtcChanged = this.genericDTCId != dtcId;
+            bool hasDatalogChanged = IsAssigned(this.genericDatalogId) != IsAssigned(datalogId);
+            bool hasDTCChanged = IsAssigned(this.genericDTCId) != IsAssigned(dtcId);
+
+            this.genericDatalogId = datalogId;
+            this.genericDTCId = dtcId;
+
+            if (datalogChanged)
+            {
+                OnPropertyChanged(nameof(GenericDatalogId));
+            }
+            if (hasDatalogChanged)
+            {
+                OnPropertyChanged(nameof(HasGenericDatalog));
+            }
+            if (dtcChanged)
+            {
+                OnPropertyChanged(nameof(GenericDTCId));
+            }
+            if (hasDTCChanged)
+            {
+                OnPropertyChanged(nameof(HasGenericDTC));
+            }
+            return datalogChanged || dtcChanged;
+        }
 
         /// <summary>
         /// Return the object to string.
